The database tests mostly check the row that should change and say little about the awkward cases around it. A batch is only tried with its last command failing, and nothing covers a page past the end, a filter that matches nothing, a repeated delete, or stock taken down to zero. Nor do the tests show that other departments, gifts, event entries, tasks and products stay untouched when one is acted on. A method that ignored its key could therefore still pass. Please cover these edge cases, keeping every check that exists today.

The checks I am looking at share one habit: they act on a row by its key and then read that same row back. This proves that the right row changes, but not that only the right row changes. It also leaves the unmatched side, where a key or filter finds nothing, largely untried. Data-access code tends to go wrong in exactly those places, because a dropped condition in a where clause is invisible when the assertion looks only at the intended row.

The department check ends with a successful Delete(id) followed by a false Exists(id). If Delete ignored its argument and emptied the table, both assertions would still hold. So I want two departments, 摄影部 and 化妆部, where the first is deleted and the second must still exist under its own ID with its name intact. With the present assertions a table-wide delete passes; with two rows it fails on Exists for the kept ID.

Two more department cases fit in the same place. Deleting an ID that is already gone should return false, since the method reports success as a boolean and there is nothing left to remove. I expect the method to derive its result from the affected row count, which is probably how it works but is worth confirming on the first run. The other case is a page beyond the data: asking for page 3 with a page size of 3 over two rows has to give an empty table. I pick equal numbers on purpose, because the outcome is the same even if the pair turns out to be a first and last row number.

The rollback test has the clearest gap. Its batch holds one valid insert and then an insert into tb_NoSuchTable, so failure always arrives at the last command. A helper that mishandles a failure on the very first command, or one that carries on after an error, would not be caught. The cause is simply that the order is fixed in the list initialiser.

I prefer turning that method into a theory over the failing position to writing three near-identical facts. The list starts with two valid inserts, 回滚部 and 回滚二部, and the broken command is inserted at 0, 1 or 2. At position 0 nothing valid has run yet, at 1 one insert has to be undone and another must never happen, and at 2 both inserts have to be undone. The position 2 case keeps the situation that exists today, a bad command at the end, so no coverage is lost. Since the class constructor runs for each theory case, every position begins from a new database.

The count query has to widen along with the list. Today it counts only rows named 回滚部; with two names it must count both and still expect 0. Take position 1 with a helper that swallows the error and commits: both names would be stored and the count would be 2. In fact the ThrowsAny assertion would fail before that, so the two checks back each other up.

After the failure I also want one valid batch to go through and leave one row, 提交部. This pins down that a failed batch does not leave a lock or a half-open transaction that spoils the next call. I build that command fresh instead of reusing the earlier ones, because a SqlParameter that still belongs to a previous command's collection cannot be added to another, and the test should not depend on whether the helper clears its parameters.

For the member card view, the present assertions read the names and the 500 amount from one row. I add a case with two payments, MP001 for 500 and MP002 for 80, and ask for MP002. Using Single there means a view method that drops the filter text fails because two rows come back, and the amount of 80 shows that the right one was returned. Asking for MP003, which is never stored, must give an empty table and not an exception or the full list.

The gift test's last check reads the status for a single ID. If the claim updated every gift of member M002, that check would still see "1". The new case therefore stores three unclaimed gifts, for M002, M001 and M002 in that order, and claims the last one. Exactly one gift may then be in status '1' and it must be the requested ID. A member-wide update would leave two claimed gifts, so the count gives it away.

In the same case M001 then asks for that already claimed gift. M001 owns an unclaimed gift of its own here, which matters: a check that the member merely has some open gift would let the request through. It must be refused, and the number of claimed gifts must stay at one. I leave out a repeated claim by the rightful owner, because whether that is refused or treated as harmless is a business rule I would only be guessing at.

The batch audit assertions look at the saved entry's instruction, instructing user and state. An update without its ID condition would pass them. I create two entries, audit the one with the higher ID, and compare the other entry's three fields with what they were before the audit. Comparing before and after avoids writing down the initial state of an entry, which I do not want to fix in this test. One extra assertion says that the unaudited entry is not 申请通过, so the comparison cannot pass through both being approved from the start.

The contact record test is named for closing the pending task, yet the assertions at its end show only that the record is linked to T3 and that T1 still has status 0. Nothing there confirms that T3 is actually completed or that T2 keeps its status. I read all three statuses in order and expect T1 0, T2 1 and T3 1. The value 1 is the one the already completed T2 carries, so it is probably also what closing writes to T3, and the test's own name asks for that outcome.

For products, the existing end state is stock falling from 10 to 7 for SP01. The boundary worth adding is taking all 10, which must leave 0. A strict comparison in a stock check would wrongly refuse that. A second product, SP02 with a stock of 4, sits beside it, so the expected stock is SP01 at 0 and SP02 at 4, with a single out-storage row of 10 for SP01. I do not test asking for more than the stock, since whether that is refused or allowed to go negative is again a decision these lines do not settle.

I keep the additions as separate facts wherever the seeding differs, so that existing assertions stay as they stand and a failure names the edge case directly. Only the rollback test and the contact test change in place, because there the existing setup already fits. All calls use methods and columns these tests already rely on, so no new import is needed. If one of the new checks fails on its first run, the method under test deserves a look before the expectation is touched.

@@ -63,20 +63,53 @@
         }
 
         [Fact]
-        public void TransactionRollsBackWhenOneCommandFails()
-        {
-            // The first command is valid and the second targets a table that does not exist, so
-            // the batch must fail partway through.
+        public void DeletingADepartmentLeavesTheOthersAndASecondDeleteFindsNothing()
+        {
+            var dal = new DAL_ErpDepartment();
+            foreach (string name in new[] { "摄影部", "化妆部" })
+                Assert.True(dal.Add(new Model_ErpDepartment { Dt_Name = name, Dt_ClassParentID = 0 }));
+            int deleted = ((Model_ErpDepartment)dal.GetModelObject("Dt_Name", "摄影部")).ID;
+            int kept = ((Model_ErpDepartment)dal.GetModelObject("Dt_Name", "化妆部")).ID;
+
+            // Page 3 with a page size of 3 starts past both rows, so it must come back empty.
+            Assert.Empty(dal.GetListByPage("", 3, 3, "ID desc").Tables[0].Rows);
+
+            Assert.True(dal.Delete(deleted));
+            // No row has this ID any more, so deleting it again must not report success.
+            Assert.False(dal.Delete(deleted));
+            Assert.True(dal.Exists(kept));
+            Assert.Equal("化妆部", ((Model_ErpDepartment)dal.GetModelObject(kept)).Dt_Name);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TransactionRollsBackWhenOneCommandFails(int failingPosition)
+        {
+            // Both inserts are valid; the command put in at failingPosition targets a table that
+            // does not exist, so the batch fails at its start, in its middle or at its end.
             var commands = new List<CommandInfo>
             {
                 new CommandInfo("insert into tb_ErpDepartment (Dt_Name, Dt_ClassParentID) values (@name, 0)",
                     new[] { new SqlParameter("@name", "回滚部") }),
-                new CommandInfo("insert into tb_NoSuchTable (X) values (1)", new SqlParameter[0])
+                new CommandInfo("insert into tb_ErpDepartment (Dt_Name, Dt_ClassParentID) values (@name, 0)",
+                    new[] { new SqlParameter("@name", "回滚二部") })
             };
+            commands.Insert(failingPosition, new CommandInfo("insert into tb_NoSuchTable (X) values (1)", new SqlParameter[0]));
             Assert.ThrowsAny<System.Exception>(() => SQLHelper.ExecuteSqlTran(commands));
-            // A count of 0 proves that the first insert was rolled back and not committed before
-            // the second command failed.
-            Assert.Equal(0, System.Convert.ToInt32(SQLHelper.GetSingle("select count(*) from tb_ErpDepartment where Dt_Name = '回滚部'")));
+            // A count of 0 proves that inserts before the failure were rolled back and that none
+            // after it was carried out.
+            Assert.Equal(0, System.Convert.ToInt32(SQLHelper.GetSingle("select count(*) from tb_ErpDepartment where Dt_Name in ('回滚部', '回滚二部')")));
+
+            // The failed batch must not stand in the way of the next one. Its command is built
+            // afresh because a SqlParameter cannot belong to two commands.
+            SQLHelper.ExecuteSqlTran(new List<CommandInfo>
+            {
+                new CommandInfo("insert into tb_ErpDepartment (Dt_Name, Dt_ClassParentID) values (@name, 0)",
+                    new[] { new SqlParameter("@name", "提交部") })
+            });
+            Assert.Equal(1, System.Convert.ToInt32(SQLHelper.GetSingle("select count(*) from tb_ErpDepartment where Dt_Name = '提交部'")));
         }
     
         [Fact]
@@ -102,6 +135,27 @@
         }
 
         [Fact]
+        public void AMemberCardPaymentFilterReturnsOnlyItsMatchesOrAnEmptyTable()
+        {
+            foreach (string number in new[] { "MP001", "MP002" })
+                Assert.True(new DAL_ErpMemberCardPayment().Add(new Model_ErpMemberCardPayment
+                {
+                    Mcpt_PaymentNumber = number,
+                    Mcpt_PaymentMethod = "ZFFSXJ",
+                    Mcpt_PaymentAmount = number == "MP001" ? 500m : 80m,
+                    Mcpt_CreateName = "20141125111443713",
+                    Mcpt_CreateDatetime = System.DateTime.Now
+                }));
+
+            var view = new BLL_AllViewSet();
+            // Single fails if the filter is ignored and both payments come back.
+            DataRow row = view.Vw_ErpMemberCardPayment(" and 收款编号='MP002'").Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal(80m, row["收款金额"]);
+            // MP003 is never stored.
+            Assert.Empty(view.Vw_ErpMemberCardPayment(" and 收款编号='MP003'").Tables[0].Rows);
+        }
+
+        [Fact]
         public void APhotographerGiftIsClaimedOnlyByTheMemberItBelongsTo()
         {
             // The gift belongs to member M002 and starts unclaimed, with a use status of '0'.
@@ -121,6 +175,29 @@
             // Only the owning member's claim succeeds, and it flips the status to "1".
             Assert.True(bll.SaveMyPhotographerCollarGifts(request).Status);
             Assert.Equal("1", SQLHelper.GetSingle("select Mcpv_UseStatus from tb_ErpMemberCardPhotographerVice where ID = " + id));
+        }
+
+        [Fact]
+        public void ClaimingAPhotographerGiftLeavesEveryOtherGiftUnclaimed()
+        {
+            // M002 has two gifts and M001 has one; the last gift of M002 is the one claimed.
+            foreach (string number in new[] { "M002", "M001", "M002" })
+                SQLHelper.ExecuteSql(string.Format("insert into tb_ErpMemberCardPhotographerVice (Mcpv_Number, Mcpv_UseStatus) values ('{0}', '0')", number));
+            string id = SQLHelper.GetSingle("select max(ID) from tb_ErpMemberCardPhotographerVice").ToString();
+            IDictionary<string, object> request = new System.Dynamic.ExpandoObject();
+            request["ID"] = id;
+            request["userId"] = "20141125111443713";
+            request["memberNumber"] = "M002";
+            var bll = new BLL_ErpMemberCardPhotographerVice();
+            string claimed = "select ID from tb_ErpMemberCardPhotographerVice where Mcpv_UseStatus = '1'";
+
+            Assert.True(bll.SaveMyPhotographerCollarGifts(request).Status);
+            Assert.Equal(new[] { id }, SQLHelper.Query(claimed).Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+
+            // M001 has an unclaimed gift of its own, which must not let it claim this one.
+            request["memberNumber"] = "M001";
+            Assert.False(bll.SaveMyPhotographerCollarGifts(request).Status);
+            Assert.Equal(new[] { id }, SQLHelper.Query(claimed).Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()));
         }
 
         [Fact]
@@ -137,6 +214,25 @@
             Assert.Equal("同意", saved.Matter_LeadershipInstruction);
             Assert.Equal("admin", saved.Matter_InstructedPeople);
             Assert.Equal("申请通过", saved.Matter_state);
+        }
+
+        [Fact]
+        public void BatchAuditLeavesAnEntryItWasNotGivenAsItWas()
+        {
+            var bll = new BLL_ErpShopEvententry();
+            foreach (string number in new[] { "SJ001", "SJ002" })
+                Assert.True(bll.CreateShopEvententry("请假", "admin", "调休", "周六调休", number, "2026-05-02", "2026-05-03", "U001").Status);
+            int untouched = System.Convert.ToInt32(SQLHelper.GetSingle("select min(ID) from tb_ErpShopEvententry"));
+            int audited = System.Convert.ToInt32(SQLHelper.GetSingle("select max(ID) from tb_ErpShopEvententry"));
+            Model_ErpShopEvententry before = bll.GetModel(untouched);
+
+            Assert.True(bll.UpdateShopEvententry(audited, "auditBatch", "admin", "1", "同意").Status);
+            Assert.Equal("申请通过", bll.GetModel(audited).Matter_state);
+            Model_ErpShopEvententry after = bll.GetModel(untouched);
+            Assert.Equal(before.Matter_LeadershipInstruction, after.Matter_LeadershipInstruction);
+            Assert.Equal(before.Matter_InstructedPeople, after.Matter_InstructedPeople);
+            Assert.Equal(before.Matter_state, after.Matter_state);
+            Assert.NotEqual("申请通过", after.Matter_state);
         }
 
         [Fact]
@@ -163,6 +259,9 @@
             Assert.Equal("T3", SQLHelper.GetSingle("select Hcr_TaskNumber from tb_ErpHospitalContactRecord where Hcr_Number = 'YY001'"));
             // The other client's task is left pending.
             Assert.Equal("0", SQLHelper.GetSingle("select Cst_CompletionIntStatus from tb_ErpClientServiceTask where Cst_Number = 'T1'").ToString());
+            // T3 is closed with the same status that the completed T2 already has and keeps.
+            Assert.Equal(new[] { "T1 0", "T2 1", "T3 1" }, SQLHelper.Query("select Cst_Number, Cst_CompletionIntStatus from tb_ErpClientServiceTask where Cst_Number in ('T1', 'T2', 'T3') order by Cst_Number")
+                .Tables[0].Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
         }
 
         [Fact]
@@ -182,6 +281,19 @@
             // 3.
             Assert.Equal("7", SQLHelper.GetSingle("select Prod_Quantity from tb_ErpProduct where Prod_Number = 'SP01'").ToString());
             Assert.Equal("3", SQLHelper.GetSingle("select Pos_OutQuantity from tb_ErpProductOutStorage where Pos_ProductNumber = 'SP01'").ToString());
+        }
+
+        [Fact]
+        public void TakingTheWholeStockOfAProductLeavesZeroAndTouchesNoOtherProduct()
+        {
+            // The order takes all 10 of SP01 and does not name SP02.
+            SQLHelper.ExecuteSql("insert into tb_ErpProduct (Prod_Number, Prod_Name, Prod_Class, Prod_Unit, Prod_CostPrice, Prod_SalesPrice, Prod_Quantity, Prod_Availability) " +
+                "values ('SP01', '相框', 'C1', '个', 10, 30, 10, 1), ('SP02', '相册', 'C1', '个', 20, 60, 4, 1)");
+            var order = new Model_ErpTwoSalesOrder { Tsorder_Number = "QT002", Tsorder_DividedShop = "", Tsorder_CreateName = "admin", Tsorder_CreateDatetime = System.DateTime.Now };
+            OBLERIX.Command.Result result = new BLL_ErpOrderProductList().OtherOrderAddOrderProduct(order, Newtonsoft.Json.Linq.JArray.Parse("[{\"Prod_Number\":\"SP01\",\"OPlist_ProdQuantity\":\"10\",\"OPlist_OpenOrderRemark\":\"\"}]"));
+            Assert.True(SQLHelper.ExecuteSqlTran(((OBLERIX.Command.Result<object>)result).clist) > 0);
+            Assert.Equal(new[] { "SP01 0", "SP02 4" }, SQLHelper.Query("select Prod_Number, Prod_Quantity from tb_ErpProduct order by Prod_Number").Tables[0].Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
+            Assert.Equal(new[] { "SP01 10" }, SQLHelper.Query("select Pos_ProductNumber, Pos_OutQuantity from tb_ErpProductOutStorage").Tables[0].Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
         }
 
         [Fact]
